A reward list can hold the same content more than once, for example two coin rewards in one result, and each entry then carries only its own amount. The reward type offers no way to bring such entries together, so a screen that wants one row per reward has to work out for itself which entries match and when their amounts may be added. That is easy to get wrong, because the amount of a character reward is really a job model id. Please let callers turn a list of rewards into one with repeats totalled, in order of first appearance, without altering the rewards passed in. Characters must never be totalled.

Each reward is a content type, an id and an amount, and the class answers questions about one reward at a time. Incentives are read as a list of these contents, and the result list writes a title followed by the amount for each one. If a list names the same content twice, nothing here joins the two, so a screen that simply walks the list probably shows two rows for one thing.

A caller could group the entries itself, but the three raw fields invite a mistake. For Item and Accessory, ContentAmount returns content_amount, so the field is a real count. For Character it returns 1, because the field carries a job model id, as the header comment explains. Code that groups on type and id and then sums the field is right for items and silently wrong for characters. This class is the one that knows the difference, so the rule belongs here.

I put that rule in a small public property, IsStackable, directly after ContentAmount, where the two readings of the field already sit side by side. It is true for everything except MasterType.Character. Testing the master type rather than listing content types means that every type which counts as a character is covered by the same answer. Making it public also lets a view ask whether a quantity means anything for a reward.

The second question is when two rewards are the same. Comparing content_id directly would miss a case that the class handles on purpose: a coin with id 0 resolves to the Coin id, while an item with id 0 stays 0. A coin sent with id 0 and a coin sent with the Coin id are therefore the same reward, and I compare ContentId so that they match. I also require equal content_type. An item that happens to have the Coin id may well look the same on screen, but the type is part of the stored data and other code branches on it, so folding the two would lose information.

MergeSameContents walks the rewards, looks for an entry it can add to, and otherwise appends a fresh IncentiveContent built from the three fields. Copying matters. If the first matching reward went into the result as it is, adding to it would change the caller's own list, and a second call on that list would count the amounts again. A new entry keeps the raw content_id of the first occurrence, so a coin that came with 0 still holds 0 and resolves as before.

Take a list of coin id 0 amount 100, item id 5 amount 1 and coin id 0 amount 50. Today a caller has those three entries and nothing to join them with. The new method returns two: the coin with 150, then the item with 1. Now take character id 7 twice, each with job model id 3. A plain sum would give one character with 6 in the amount field, which points at a different job or at none. With the new rule both stay, each still holding 3.

The sum can also leave the range of int. Two coin entries of int.MaxValue and 1 would wrap to a negative amount in ordinary unchecked arithmetic. I do the comparison in long and refuse the match when the total does not fit, so the second entry stays on its own and no amount is lost. The lookup scans the result for each reward, which is quadratic, but reward lists are probably short and a keyed dictionary would need its own handling for order and for this limit.

Nothing is merged unless a caller asks for it, so existing screens keep their rows until they use the method. Tests should pin down the coin example with its order, the id 0 and Coin id pair, the repeated character, the same id under two types, the int.MaxValue case, an empty list giving an empty result, and the input amounts being unchanged after the call.

@@ -3,7 +3,8 @@
  * table to use, the id to look up, and the amount and title to show. For character types the
  * amount field carries a job model id instead, so ContentAmount reports 1 and ExtraParameter
  * returns the raw value. The master is resolved lazily through ContentId and cached in a private
- * field that is not serialized.
+ * field that is not serialized. MergeSameContents totals repeated rewards in a list; character
+ * rewards are never totalled, because their amount field is not a count.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,16 @@
 					return 1;
 				}
 				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Whether content_amount is a real count that may be added up. It is not for characters,
+		/// where the field holds a job model id.
+		/// </summary>
+		public bool IsStackable {
+			get {
+				return ContentMasterType != MasterType.Character;
 			}
 		}
 
@@ -161,6 +172,16 @@
 			}
 		}
 
+		/// 同じ報酬として個数を合算できるか
+		private bool CanStackWith(IncentiveContent other) {
+			// ContentId is compared instead of content_id, so a coin with id 0 matches a coin that
+			// carries the Coin id. A total that does not fit in an int is refused.
+			return IsStackable
+				&& content_type == other.content_type
+				&& ContentId == other.ContentId
+				&& (long)content_amount + other.content_amount <= int.MaxValue;
+		}
+
 		/// content_typeから交換タイプを返す
 		private int ExchangeIdByType() {
 			// A positive content_id always wins, and only 0 or negative ids are replaced; e.g.
@@ -182,6 +203,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new list in which repeated rewards are one entry with the summed amount, in
+		/// order of first appearance. The given rewards are not modified.
+		/// </summary>
+		public static List<IncentiveContent> MergeSameContents(IEnumerable<IncentiveContent> contents)
+		{
+			var merged = new List<IncentiveContent>();
+			foreach (var content in contents) {
+				var target = merged.Find(m => m.CanStackWith(content));
+				if (target != null) {
+					target.content_amount += content.content_amount;
+				} else {
+					merged.Add(new IncentiveContent(content.content_id, content.content_type, content.content_amount));
+				}
+			}
+			return merged;
+		}
+
 		public override string ToString()
 		{
 			return "IncentiveContent(content_id=" + content_id + ", content_type=" + content_type + ", content_amount=" + content_amount + ")";
